The food billing cost summary opens on a rolling month ending today, and any other period has to be typed in by hand. Food billing is usually compared by calendar month, so the range most people probably want is never the one offered, and a mistyped end date quietly gives wrong totals. Let the user set the range in one click to the previous calendar month, the current month up to today, or the rolling month. The screen should still open on the rolling month, with the criteria area growing only as much as needed.

On load the form puts exactly one range into dateRange: FromDate is DateTime.Today.AddMonths(-1) and ToDate is DateTime.Today. LoadCriteria(this) then runs, which probably restores whatever the user last saved. After that the form gives no help with the dates at all. Whoever wants a different period has to work out both ends and enter them in the editor, and someone who has changed the dates has no way back to the opening range except typing it.

The opening range is reasonable for "what happened lately" but awkward for billing. It starts in the middle of one month and ends in the middle of the next, so its totals match no calendar month. The existing comment even points out that on the 31st the range can start on the last day of the month before. For reconciling food billing against cost, I expect the full previous month to be the common request, with the current month so far close behind.

I want three one-click choices: the rolling month, the month to date and the previous calendar month. Changing the opening range to the previous calendar month would be smaller, but it would alter what everyone sees on opening and would still serve only one of the three needs. So the opening range stays, and the rolling calculation moves into SetRangeToRollingMonth, which both the load handler and its button call. That way the two cannot drift apart, and the comment about AddMonths travels with the code it explains.

A drop-down of periods is the obvious alternative, and I decide against it. A drop-down has a selected value, and that value becomes false as soon as the user edits a date by hand, so it would need a "custom" entry and some notification from the range editor that I would have to confirm exists. It would also be one more stateful control for LoadCriteria to deal with, and a restored "previous month" could contradict restored dates. A button holds no value: it writes two dates and is finished, and the editor remains the only place where the range lives. UltraButton sits in the same Infragistics.Win.Misc namespace that already supplies UltraLabel, so no new import is needed.

Concrete dates show the difference. If today is 31 March 2024, the present lines give 29 February to 31 March, because AddMonths falls back to the last valid day of February. Opening the screen or clicking Rolling Month gives that same range afterwards. Month to Date gives 1 March to 31 March, and Previous Month gives 1 February to 29 February. If today is 10 January 2024, the opening range is 10 December 2023 to 10 January 2024, and Previous Month gives 1 December to 31 December 2023.

The previous month is derived from the first day of the current month: one month back for the start, one day back for the end. Working from the first avoids both the short-month adjustment and any special treatment of January, since the first exists in every month and AddMonths crosses the year by itself. Leap years need nothing extra either, because stepping back one day from 1 March lands on the right day of February. On the first of a month, Month to Date is a range of a single day, which is correct even if it looks sparse.

Each calculation reads DateTime.Today once into a local or an expression and derives both ends from it. The present load code reads it twice, which around midnight could in theory pair a start from one day with an end from the next. That is a marginal gain, but it comes free with the restructuring. All new end dates are plain dates without a time of day, just like the ToDate set today, so whatever the service does with the last day of a range it should do equally for the new ones. Whether it counts that day in full still has to be checked, since Previous Month depends on it more visibly.

SetDateRange assigns FromDate first and ToDate second, the same order the load handler uses. Moving from an old range to a later one means that the start is briefly after the old end. If DateRangeEditor corrects such a state itself, the result could be off, so I want to try that by hand: enter a range from last year, click Month to Date and look at both fields.

The layout needs room. The editor starts at 36 and is 50 high, so it ends at 86 inside a panel of 98. A row of buttons 24 high at 92 ends at 116, and a panel height of 128 keeps the same 12 pixels beneath it. The buttons line up with the editor's left edge at 335 and end at 677, within its right edge at 735. The results area probably gives up those 30 pixels. The clicks touch only the dates, so the rule that an account must be selected before the report can run is unaffected, and the header comment should mention the buttons.

A test should pin down the ranges for a few awkward days: 31 March in a leap year, any day in January, and the first of a month. As the handlers read the system date, that means comparing against values computed from the current day, or checking by hand with the clock moved. It should also confirm that opening the form still yields the rolling month when no saved criteria apply.

@@ -1,8 +1,9 @@
 /*
  * Report screen that shows the food billing cost summary for one account over a date range, in a
- * grid. On load it fills the account combo, sets the range to the last month, and then calls
- * LoadCriteria. The report can run only once an account is selected, and GetReportData sends that
- * account and the range to the service.
+ * grid. On load it fills the account combo, sets the range to the month ending today, and then
+ * calls LoadCriteria. Buttons under the range set it to that rolling month, the month to date or
+ * the previous calendar month. The report can run only once an account is selected, and
+ * GetReportData sends that account and the range to the service.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,7 @@
         private void FoodBillingCostReportSummaryForm_Load(object sender, EventArgs e)
         {
             ClientProxy.TryCatch(() => cmbAccount.Load(false), this.Cursor, "Error loading accounts");
-            // AddMonths moves to the last valid day of the shorter month, so on the 31st of a
-            // month the range starts on the last day of the month before.
-            dateRange.FromDate = DateTime.Today.AddMonths(-1);
-            dateRange.ToDate = DateTime.Today;
+            SetRangeToRollingMonth();
             LoadCriteria(this);
         }
 
@@ -39,6 +37,38 @@
         {
             // Clearing the account makes the criteria invalid again.
             SetCriteriaValid(cmbAccount.SelectedItem != null);
+        }
+
+        private void btnRollingMonth_Click(object sender, EventArgs e)
+        {
+            SetRangeToRollingMonth();
+        }
+
+        private void btnMonthToDate_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void SetRangeToRollingMonth()
+        {
+            // AddMonths moves to the last valid day of the shorter month, so on the 31st of a
+            // month the range can start on the last day of the month before.
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddMonths(-1), today);
+        }
+
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            dateRange.FromDate = fromDate;
+            dateRange.ToDate = toDate;
         }
 
         /// <summary>
@@ -53,12 +83,18 @@
         private UltraLabel lblAccount;
         private AccountComboBox cmbAccount;
         private DateRangeEditor dateRange;
+        private UltraButton btnRollingMonth;
+        private UltraButton btnMonthToDate;
+        private UltraButton btnPreviousMonth;
 
         private void InitializeComponent()
         {
             lblAccount = new UltraLabel();
             cmbAccount = new AccountComboBox();
             dateRange = new DateRangeEditor();
+            btnRollingMonth = new UltraButton();
+            btnMonthToDate = new UltraButton();
+            btnPreviousMonth = new UltraButton();
             topPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -67,7 +103,10 @@
             topPanel.Controls.Add(lblAccount);
             topPanel.Controls.Add(cmbAccount);
             topPanel.Controls.Add(dateRange);
-            topPanel.Height = 98;
+            topPanel.Controls.Add(btnRollingMonth);
+            topPanel.Controls.Add(btnMonthToDate);
+            topPanel.Controls.Add(btnPreviousMonth);
+            topPanel.Height = 128;
             // 
             // criteria
             // 
@@ -81,6 +120,21 @@
             dateRange.Name = "dateRange";
             dateRange.Location = new Point(335, 36);
             dateRange.Size = new Size(400, 50);
+            btnRollingMonth.Name = "btnRollingMonth";
+            btnRollingMonth.Text = "Rolling Month";
+            btnRollingMonth.Location = new Point(335, 92);
+            btnRollingMonth.Size = new Size(110, 24);
+            btnRollingMonth.Click += new EventHandler(btnRollingMonth_Click);
+            btnMonthToDate.Name = "btnMonthToDate";
+            btnMonthToDate.Text = "Month to Date";
+            btnMonthToDate.Location = new Point(451, 92);
+            btnMonthToDate.Size = new Size(110, 24);
+            btnMonthToDate.Click += new EventHandler(btnMonthToDate_Click);
+            btnPreviousMonth.Name = "btnPreviousMonth";
+            btnPreviousMonth.Text = "Previous Month";
+            btnPreviousMonth.Location = new Point(567, 92);
+            btnPreviousMonth.Size = new Size(110, 24);
+            btnPreviousMonth.Click += new EventHandler(btnPreviousMonth_Click);
             // 
             // FoodBillingCostReportSummaryForm
             //
